The joint can only follow a single straight path or a path with exactly one mid point, so a bandage or limb motion that needs to bend more than once cannot be authored. The leg is picked by whether the hotspot is nearer the start or the end. On uneven legs this can jump the joint onto the second leg while the hand is still halfway along the first. Designers want an ordered list of extra intermediate points in the inspector, with each leg an equal share of progress. The leg followed should be the one the hotspot is actually closest to, and snapping should follow the whole path.

Today Update has two hard-coded shapes. With no `_midPosition` it projects the hotspot onto the start-to-end line, clamps the result and uses it both as the interpolation factor and as `PercentageProgress`. With a mid point it compares `Vector3.Distance` from the hotspot to the captured start and to `_endPosition`. It then runs the same projection on whichever of the two legs that comparison picks, and maps the leg's factor into the lower or upper half of the progress range. `StartSnap` mirrors this split with its own if/else, and for the mid-point case it converts overall progress back with `t * 2 - 1`.

This structure has no room for a third leg. Every extra bend would need another branch in Update, another branch in the snap, and a new way to decide between them. The nearer-end rule is also only loosely related to where the hotspot sits on the path. Take start (0,0,0), mid (10,0,0) and end (10,0,1), with the hotspot at (5.1,0,0). The hotspot lies exactly on the first leg, just past its middle. Its distance to the start is 5.1 and its distance to the end is sqrt(4.9² + 1²), about 5.001, so `hotspotIsNearEnd` is true. The second leg's direction is (0,0,1) and the hotspot relative to the mid point is (-4.9,0,0). The dot product is 0, so t is 0, the joint jumps to the mid pose and progress reads 0.5. The correct value is about 0.255.

The rule I want instead is the usual closest-point-on-polyline test. I project the hotspot onto every leg, clamp the factor, take the point that factor gives on the leg, and keep the leg whose point is nearest to the hotspot. For the example above, leg 0 gives t = 51 / 100 = 0.51, a point at (5.1,0,0) and distance 0. Leg 1 gives t = 0, the point (10,0,0) and distance 4.9. Leg 0 wins, the joint sits at (5.1,0,0) and progress is (0 + 0.51) / 2 = 0.255. Ties use a strict less-than while scanning legs in order, so the earlier leg keeps the pick. That matches the existing convention that an exact tie counts as near the start.

I represent the path as the captured start pose followed by an ordered list of transforms. The list holds `_midPosition` if assigned, then each assigned entry of a new serialized `_waypoints` array, then `_endPosition`. I keep `_midPosition` rather than folding it into the array, because existing scenes and prefabs serialize it. Those assets should keep working untouched, with the mid point still acting as the first bend. Null entries in the array are skipped, so a half-filled inspector list does not throw. The start stays the pose captured in Start, since that is the only place it exists. Every other point is read live from its transform, as Update already does for the mid and end today.

I rebuild this list at the top of Update, after the existing early returns, into a reused `List<Transform>` field. Building it once in Start would be cheaper, but `_endPosition` is allowed to be null at first; Update already bails out on that every frame. A list frozen in Start would also miss transforms assigned later. Clearing and refilling a list that already has capacity costs a few additions per frame and allocates nothing after the first frame. This needs `System.Collections.Generic`, so I add that using.

Progress stays an equal share per leg: (leg index + local t) divided by the number of legs. I considered weighting by leg length, which would feel more uniform on uneven paths. But it would change what `PercentageProgress` means for every existing one-mid-point joint. `JointRotationObjective` compares that value against authored `_requiredRangeMin` and `_requiredRangeMax` bounds, and the interaction tests expect 0.5 exactly at the mid point. Equal shares keep both meanings. With one mid point, halfway along the first leg still reports 0.25 and halfway along the second still reports 0.75. The end of one leg and the start of the next both report the same value, and with no mid point the formula reduces to plain t. The final value is (n − 1 + 1) / n, which is exactly 1 in floating point for any leg count. The existing `PercentageProgress == 1` completion check therefore still fires without snapping.

The snap needs the reverse mapping, from overall progress to a pose. I multiply the clamped progress by the leg count, take the floor as the leg index capped at the last leg, and use the remainder as the local factor. For two legs and 0.9 this gives 1.8: leg 1 at 0.8, the same pose that `t * 2 - 1` produced. For a single path it gives leg 0 at the same t as before. With three legs, 0.9 becomes leg 2 at 0.7. One case changes on purpose. If a designer lowers `_snapOnPercentage` below 0.5 on a mid-point joint, the old `t * 2 - 1` went negative. `Vector3.Lerp` and `Quaternion.Lerp` clamp it, so the joint jumped to the mid pose. Now the snap first glides along the first leg, then continues along the second.

Both Update and the snap need to place the object at a leg and factor, so that becomes one small helper that lerps position and rotation between two path points. The snap helper is a thin wrapper around it. The projection also becomes its own helper, since Update now calls it once per leg. I keep the worked example comment from the other draggers on it, because the arithmetic has not changed.

While pulling the projection out I have to handle a degenerate leg. If two consecutive points coincide, `sqrMagnitude` is 0 and the division yields NaN. `Mathf.Clamp01` passes NaN through, and the joint's position would become NaN. That was already possible with a single path whose start equals its end. With arbitrary waypoint lists it becomes easy to trigger, because duplicated or overlapping waypoints are a common authoring slip. The helper treats such a leg as already finished and returns 1. On an interior leg that simply means its one point competes in the distance test like any other. On a single path whose start equals its end, the joint now reports progress 1 and completes instead of going NaN.

Callers are unaffected in shape. `IsInitialised`, `PercentageProgress` and `DragJoint` keep their names and types, and `DragJoint` still only waits on `IsInitialised`. Without waypoints the single-path behaviour is identical line for line in effect. For existing one-mid-point joints, the observable differences are the leg choice, which can change even with the hotspot on the path, and a snap started below 0.5. The leg-choice difference is the point of the change, and on uneven legs the two rules can disagree even for a hotspot lying on the path.

The snap coroutine keeps reading the list built by the last Update before it started. Update returns early while `_isSnapping` is set, so the list does not change mid-snap, and the waypoint transforms are still read live for their positions. The header comment and the comments in Update and the snap currently describe one or two legs and the nearer-end rule. I rewrite them so they describe the general path, the closest-leg rule and the equal shares.

A test should pin down the uneven-legs example: hotspot at (5.1,0,0) should report about 0.255, not 0.5. It should check that a three-leg path reports 1/3 and 2/3 at the two waypoints, and that snapping from 0.9 on two legs lands where it did before. It should also check that a path with a duplicated waypoint never produces a NaN position. The existing assertions of 0.5 at the mid point and 1 on completion should still pass unchanged.

@@ -1,12 +1,14 @@
 /*
- * Moves and rotates this object to follow a drag hotspot. It travels either along a single path
- * from its start pose to _endPosition or, when _midPosition is set, along two straight legs
- * through that mid pose. Update projects the hotspot onto the active leg, interpolates position
- * and rotation, and reports overall progress from 0 to 1. Near the end, a coroutine snaps the rest
- * of the way and sets the exact end pose. DragJoint waits on IsInitialised before relying on this
- * component.
+ * Moves and rotates this object to follow a drag hotspot. It travels along a path of straight legs
+ * from its start pose, through _midPosition and then each entry of _waypoints when they are set,
+ * to _endPosition. Update projects the hotspot onto every leg, follows the leg whose closest point
+ * lies nearest to the hotspot, interpolates position and rotation, and reports overall progress
+ * from 0 to 1 with each leg covering an equal share. Near the end, a coroutine snaps the rest of
+ * the way along the path and sets the exact end pose. DragJoint waits on IsInitialised before
+ * relying on this component.
  */
 using System.Collections;
+using System.Collections.Generic;
 
 using UnityEngine;
 
@@ -19,6 +21,8 @@
         [SerializeField]
         private Transform           _midPosition;
         [SerializeField]
+        private Transform[]         _waypoints;
+        [SerializeField]
         private Transform           _endPosition;
         [SerializeField]
         private Transform           _dragHotspot;
@@ -31,6 +35,7 @@
         [SerializeField]
         private bool                _lockOnComplete = true;
         public DragJoint            DragJoint;
+        private readonly List<Transform> _pathPoints = new List<Transform>();
         private bool                _isSnapping;
         private bool                _isComplete;
         public float                PercentageProgress;
@@ -39,7 +44,7 @@
 
         private void Start()
         {
-            // The start pose is captured once; the single-path mode and the first leg interpolate
+            // The start pose is captured once; the first leg of the path always interpolates
             // from it.
             _startPosition = transform.position;
             _startRotation = transform.rotation;
@@ -61,60 +66,37 @@
             if (_endPosition == null)
                 return;
 
-            float t;
-            
-            if(_midPosition == null)
+            RebuildPath();
+
+            int legCount = _pathPoints.Count;
+            Vector3 hotspotPosition = _dragHotspot.position;
+            int bestLeg = 0;
+            float bestT = 0f;
+            float bestDistance = float.MaxValue;
+
+            // Projects the hotspot onto every leg and follows the leg whose closest point lies
+            // nearest to it; an exact tie keeps the earlier leg.
+            for (int leg = 0; leg < legCount; leg++)
             {
-                Vector3 startEndDirection = _endPosition.position - _startPosition;
-                Vector3 startDragHotspotDirection = _dragHotspot.position - _startPosition;
-                // Same projection as the other draggers: start (0,0,0), end (0,0,4) and hotspot
-                // (0,1,3) give 12 / 16 = 0.75 before clamping.
-                t = Vector3.Dot(startEndDirection, startDragHotspotDirection) / startEndDirection.sqrMagnitude;
-                t = Mathf.Clamp01(t);
-
-                transform.position = Vector3.Lerp(_startPosition, _endPosition.position, t);
-                transform.rotation = Quaternion.Lerp(_startRotation, _endPosition.rotation, t);
-
-                PercentageProgress = t;
-            }
-            else
-            {
-                float startToDistance  = Vector3.Distance(_dragHotspot.position, _startPosition);
-                float endToDistance    = Vector3.Distance(_dragHotspot.position, _endPosition.position);
-
-                // Picks the leg by which end the hotspot is closer to; an exact tie counts as near
-                // the start.
-                bool hotspotIsNearEnd = endToDistance < startToDistance;
-
-                if (!hotspotIsNearEnd)
+                Vector3 legStart = GetPathPosition(leg);
+                Vector3 legEnd = GetPathPosition(leg + 1);
+                float legT = ProjectOntoLeg(legStart, legEnd, hotspotPosition);
+                float distance = Vector3.Distance(hotspotPosition, Vector3.Lerp(legStart, legEnd, legT));
+
+                if (distance < bestDistance)
                 {
-                    Vector3 startEndDirection = _midPosition.position - _startPosition;
-                    Vector3 startDragHotspotDirection = _dragHotspot.position - _startPosition;
-                    t = Vector3.Dot(startEndDirection, startDragHotspotDirection) / startEndDirection.sqrMagnitude;
-                    t = Mathf.Clamp01(t);
-
-                    transform.position = Vector3.Lerp(_startPosition, _midPosition.position, t);
-                    transform.rotation = Quaternion.Lerp(_startRotation, _midPosition.rotation, t);
-
-                    // Each leg covers half of the overall progress, so halfway along the first leg
-                    // reports 0.25.
-                    PercentageProgress = t / 2;
-                }
-                else
-                {
-                    Vector3 startEndDirection = _endPosition.position - _midPosition.position;
-                    Vector3 startDragHotspotDirection = _dragHotspot.position - _midPosition.position;
-                    t = Vector3.Dot(startEndDirection, startDragHotspotDirection) / startEndDirection.sqrMagnitude;
-                    t = Mathf.Clamp01(t);
-
-                    transform.position = Vector3.Lerp(_midPosition.position, _endPosition.position, t);
-                    transform.rotation = Quaternion.Lerp(_midPosition.rotation, _endPosition.rotation, t);
-
-                    // Halfway along the second leg reports 0.75; the end of the first leg and the
-                    // start of the second both report 0.5.
-                    PercentageProgress = 0.5f + t / 2;
+                    bestLeg = leg;
+                    bestT = legT;
+                    bestDistance = distance;
                 }
             }
+
+            ApplyLegPose(bestLeg, bestT);
+
+            // Each leg covers an equal share of the overall progress. With one mid point, halfway
+            // along the first leg reports 0.25, halfway along the second reports 0.75, and the end
+            // of the first leg and the start of the second both report 0.5.
+            PercentageProgress = (bestLeg + bestT) / legCount;
 
             // Completion at exactly 1 needs no snap. Otherwise, crossing _snapOnPercentage
             // (default 0.9) starts the snap, which sets _isSnapping before its first yield so
@@ -139,18 +121,9 @@
                 float t = Mathf.Lerp(currentProgress, 1, timer / _snapDuration);
                 t = Mathf.Clamp01(t);
 
-                // With a mid point, overall progress 0.5 to 1 maps back onto the mid-to-end half,
-                // so a progress of 0.9 is placed at 80% of that half.
-                if(_midPosition != null)
-                {
-                    transform.position = Vector3.Lerp(_midPosition.position, _endPosition.position, t * 2 - 1);
-                    transform.rotation = Quaternion.Lerp(_midPosition.rotation, _endPosition.rotation, t * 2 - 1);
-                }
-                else
-                {
-                    transform.position = Vector3.Lerp(_startPosition, _endPosition.position, t);
-                    transform.rotation = Quaternion.Lerp(_startRotation, _endPosition.rotation, t);
-                }
+                // Overall progress maps back onto the leg that covers it, so with one mid point a
+                // progress of 0.9 is placed at 80% of the mid-to-end leg.
+                ApplyProgressPose(t);
 
                 timer += Time.deltaTime;
                 yield return null;
@@ -165,5 +138,67 @@
 
             yield return null;
         }
+
+        private void RebuildPath()
+        {
+            // Legs run from the captured start pose through _midPosition, then each assigned
+            // waypoint in order, and finish at _endPosition. Unassigned entries are skipped.
+            _pathPoints.Clear();
+
+            if (_midPosition != null)
+                _pathPoints.Add(_midPosition);
+
+            if (_waypoints != null)
+            {
+                foreach (Transform waypoint in _waypoints)
+                {
+                    if (waypoint != null)
+                        _pathPoints.Add(waypoint);
+                }
+            }
+
+            _pathPoints.Add(_endPosition);
+        }
+
+        private Vector3 GetPathPosition(int index)
+        {
+            return index == 0 ? _startPosition : _pathPoints[index - 1].position;
+        }
+
+        private Quaternion GetPathRotation(int index)
+        {
+            return index == 0 ? _startRotation : _pathPoints[index - 1].rotation;
+        }
+
+        private static float ProjectOntoLeg(Vector3 legStart, Vector3 legEnd, Vector3 point)
+        {
+            Vector3 legDirection = legEnd - legStart;
+            float sqrLength = legDirection.sqrMagnitude;
+
+            // A leg whose ends coincide has no direction to project onto, so it counts as finished
+            // instead of producing NaN.
+            if (sqrLength <= Mathf.Epsilon)
+                return 1f;
+
+            // Same projection as the other draggers: start (0,0,0), end (0,0,4) and hotspot
+            // (0,1,3) give 12 / 16 = 0.75 before clamping.
+            return Mathf.Clamp01(Vector3.Dot(legDirection, point - legStart) / sqrLength);
+        }
+
+        private void ApplyLegPose(int leg, float t)
+        {
+            transform.position = Vector3.Lerp(GetPathPosition(leg), GetPathPosition(leg + 1), t);
+            transform.rotation = Quaternion.Lerp(GetPathRotation(leg), GetPathRotation(leg + 1), t);
+        }
+
+        private void ApplyProgressPose(float progress)
+        {
+            // Progress 1 lands at the end of the last leg rather than past it.
+            int legCount = _pathPoints.Count;
+            float scaled = Mathf.Clamp01(progress) * legCount;
+            int leg = Mathf.Min(Mathf.FloorToInt(scaled), legCount - 1);
+
+            ApplyLegPose(leg, scaled - leg);
+        }
     }
 }
